Code that creates an UpdateProjectIssueHasAssigneeInvitation command has no way to say that it should be removed during a reversal; a newly built command always reports false. Let the creator choose this at construction, while existing calls and deserialized commands keep the value they get today.

RemoveDuringReversal is set only in the protected parameterless constructor, which exists for deserialization and makes it true. The public constructor takes a project id, an issue id and the invitation state, and never touches the flag, so it stays at the bool default. A caller who builds the command directly and wants it dropped on reversal cannot express that. The choice is tied to which constructor ran, not to what the caller intends.

I let the public constructor accept the value as a trailing optional parameter that defaults to false. Opening up the setter would also work, but the flag could then change after the command has been built, and this class otherwise takes its values at construction. A second public constructor is less attractive too: some serializers choose a constructor by looking at the public ones, and two candidates could confuse them. One constructor with an optional argument avoids that question.

Taking projectId, issueId and true as arguments, the present constructor gives HasAssigneeInvitation true and RemoveDuringReversal false. The same call gives the same result afterwards. Passing removeDuringReversal: true as well gives true for both, which is impossible today through this constructor. The two booleans sit side by side, so a named argument is the clearer way to call it. The compiled signature does change, so separately built assemblies that call it need recompiling, and any reflection that looks for exactly three parameters still has to be checked.

The parameterless constructor keeps assigning true, but its comment says the public one leaves the flag at false, which stops being accurate and needs rewording. The choice probably does not survive a round trip through storage when the flag is false, since deserialization starts from true; that is already so and I leave it alone. Tests should pin down the three-argument call reporting false, an explicit true and an explicit false being kept, and the invitation state being independent of the flag.

@@ -28,8 +28,9 @@
     protected UpdateProjectIssueHasAssigneeInvitation()
 #pragma warning restore CS8618
     {
-        // Set only in this parameterless constructor, so a deserialized instance always reports
-        // true, while the public constructor leaves it at false.
+        // This parameterless constructor always sets true, so that is what a deserialized
+        // instance starts from. The public constructor takes the value from its caller
+        // instead, and uses false when none is given.
         this.RemoveDuringReversal = true;
     }
 
@@ -54,7 +55,15 @@
     /// <param name="projectId">The ID of the project.</param>
     /// <param name="issueId">The ID of the issue.</param>
     /// <param name="hasAssigneeInvitation">Indicates if the assignee invitation state is selected.</param>
-    public UpdateProjectIssueHasAssigneeInvitation(Id<Project> projectId, Id<Issue> issueId, bool hasAssigneeInvitation)
+    /// <param name="removeDuringReversal">
+    /// Indicates if the command should be removed during a reversal operation.
+    /// Defaults to <see langword="false"/>.
+    /// </param>
+    public UpdateProjectIssueHasAssigneeInvitation(
+        Id<Project> projectId,
+        Id<Issue> issueId,
+        bool hasAssigneeInvitation,
+        bool removeDuringReversal = false)
     {
         // The handler for this command is marked obsolete and has an empty body, so these values
         // are carried but never applied to the issue.
@@ -63,6 +72,8 @@
         this.IssueId = issueId;
         // Both true and false are accepted; no check is made against the issue's current value.
         this.HasAssigneeInvitation = hasAssigneeInvitation;
+        // Independent of the invitation state; it only records what the caller wants on reversal.
+        this.RemoveDuringReversal = removeDuringReversal;
     }
 }
 
